Every splash in the fishing minigame (each small bob, the deep pull and the player's press) repeats the same steps: play the splash particles, then raise an audio event if anyone is listening. Those three copies should collapse into one shared path, so any later change to how a splash looks or sounds happens in one place. Behaviour must stay exactly as it is.

The `Fish` coroutine and the `Control` coroutine each contain a copy of the same pattern. `splash.Play()` runs, then a static audio event is checked for null and invoked. This happens once per bob with `OnBobAudio`, once for the pull with `OnPullAudio`, and once on a Fire1 press with `OnUpAudio`. The copies differ only in which event they raise, and their formatting has already drifted (`if(` versus `if (`, a blank line in one place and none in another). A future tweak, such as a second particle system or a different sound hook, would have to be made in three places.

I want a small private method that takes the event's delegate, plays `splash` and invokes the delegate when it is non-null. Inside the declaring class an event name reads as its backing delegate, so `OnBobAudio`, `OnPullAudio` and `OnUpAudio` can be passed straight in. The null check then moves onto the parameter. I considered folding the bobber's downward `Translate` into the helper as well, since bob and pull both move down and then splash. The press, however, sets `localPosition` outright and moves up rather than down. The pull also has to set `fishOnLine` between going down and coming back up. A "dip" helper would therefore cover only two of the three sites. The splash-plus-sound step is the piece that is truly shared by all three.

Order has to stay the same. In the bob and the pull, the translate still happens before the splash and the sound. On a press, the splash and sound still come before `bobber.localPosition = bobberSpotHigh`. The delegate is read when the helper is called, just as the inline null check read it, so a subscriber added in a test before the pull still fires. Unsubscribing in `Audio` still leaves the event null, and the helper then only plays the particles.

Take a pull with one test subscriber on `OnPullAudio`. Today the bobber drops 0.8, `splash.Play()` runs and the subscriber sets its flag. Afterwards the same three things happen in the same order through the helper. With no subscribers, both versions play the particles and raise nothing. Existing tests that watch `OnPullAudio` and the hook parent should pass unchanged.

@@ -60,12 +60,7 @@
             {
                 yield return new WaitForSeconds(Random.Range(0.3f, 1.4f));
                 bobber.Translate(Vector2.down * 0.2f);
-                splash.Play();
-
-                if(OnBobAudio != null)
-                {
-                    OnBobAudio();
-                }
+                SplashWith(OnBobAudio);
 
                 yield return new WaitForSeconds(0.2f);
                 bobber.Translate(Vector2.up * 0.2f);
@@ -74,11 +69,7 @@
             //pull
             yield return new WaitForSeconds(Random.Range(0.3f, 1.4f));
             bobber.Translate(Vector2.down * 0.8f);
-            splash.Play();
-            if (OnPullAudio != null)
-            {
-                OnPullAudio();
-            }
+            SplashWith(OnPullAudio);
 
             fishOnLine = true;
             yield return new WaitForSeconds(Random.Range(0.3f, 0.6f));
@@ -94,11 +85,7 @@
         {
             if (Input.GetButtonDown("Fire1"))
             {
-                splash.Play();
-                if (OnUpAudio != null)
-                {
-                    OnUpAudio();
-                }
+                SplashWith(OnUpAudio);
                 bobber.localPosition = bobberSpotHigh;
 
                 // Stopping Fish mid-bob or mid-pull leaves the bobber moved, which is why both
@@ -129,6 +116,18 @@
         }
     } // Control
 
+    /// <summary>
+    /// Plays the splash particles and raises the given audio event if anyone is listening.
+    /// </summary>
+    void SplashWith(Audio.AudioRequestHandler sound)
+    {
+        splash.Play();
+        if (sound != null)
+        {
+            sound();
+        }
+    } // SplashWith
+
     private void Update()
     {
         line.SetPosition(1, bobber.localPosition);
